Every call to the map fragment's Setup wipes the whole map and builds every marker again. That includes decoding the user's pin image from resources and adding one marker per bar. Setup is called again whenever the menu refreshes, and the bar list can be long. So each refresh pays for removing and recreating dozens of native markers even when almost nothing has changed.

A repeated Setup should bring the existing markers in line with the current user location and bar list instead of rebuilding them. What the user sees must stay the same: the same markers with the same titles and snippets, the same camera, and no stale markers left behind.

Setup runs only once the map exists, and each time it does three kinds of work. It calls `_map.Clear()`, which drops every marker on the map. It moves the camera to the user's location, or to the fallback 55.752172, 37.617460 when no location is known. Then it builds everything again: a new `MarkerOptions` for the user with an icon from `BitmapDescriptorFactory.FromResource(Resource.Drawable.pinMe)`, and one `AddMarker` per entry in `BarItems`. Each of those is a round trip into the native maps layer. The fragment's owner holds a single instance of this fragment and calls `Setup()` on it, probably on every refresh of the menu. So the full teardown and rebuild is the path that runs over and over.

The cost comes from treating every call as a first call. The comment on `_map.Clear()` explains why it is there: without it, a repeated Setup would stack duplicate markers. That is true, but clearing is the most expensive way to avoid duplicates. On a second call with 20 bars, the present lines remove 21 markers, decode the pin bitmap again, and add 21 new markers, even when the location and the bars are exactly as before.

I want the fragment to remember the markers it created and reuse them. I will keep a `_myMarker` field for the user's pin and a `List<Marker>` for the bar markers, which means adding `System.Collections.Generic` to the usings. On the first Setup after the map arrives, `_myMarker` is null and the list is empty, so the code builds markers exactly as today. The only difference is that it stores the `Marker` that `AddMarker` returns. On later calls the user's pin only has its `Position` set, and the icon descriptor is never built again.

For the bars I match by index rather than by title. A dictionary keyed by `bar.Title` looks tempting, because the info-window handler hands out only the title. But two bars sharing a title would then share one marker, and the map would show fewer markers than today. Matching by index keeps one marker per bar in list order, whatever the titles are. For each bar at position i, if a marker already exists at i, I set its `Position`, `Title` and `Snippet`. If not, I add a new marker exactly as the current loop does and append it to the list. After the loop, markers at or beyond the number of bars seen belong to bars that no longer exist. I walk those from the end, call `Remove()` on each and take it out of the list. `BarItems` is only enumerated here, so I count with a running index instead of relying on a `Count` member.

One side effect of `Clear()` needs keeping. It closed whatever info window was open, because the marker it belonged to vanished. A reused marker keeps its window open, and if the bar at that index changed, the window would show the old title and address until tapped again. So every reused marker, the user's pin included, gets `HideInfoWindow()` before it is updated. After a repeated Setup no info window is open, just as today. The marker-click and info-window-click handlers do not change. They read `e.Marker.Title`, and because the title is set on the reused marker, a tap still reports the current bar's title.

Dropping `Clear()` is safe only because this fragment is the only thing that draws on the map. It adds no polylines, circles or overlays, so the clear never removed anything the reconciliation does not already handle. The camera move and the `UiSettings` flags stay in Setup as they are. Moving the flags into `OnMapReady` would turn zoom controls on before any Setup has run, which is a visible change nobody asked for.

The stored markers belong to one `GoogleMap` instance. `SetupMap` skips the request once `_map` is set, so `OnMapReady` normally fires once. If it ever delivers a map again, the old `Marker` objects point at a map that is gone. So `OnMapReady` resets `_myMarker` to null and empties the bar list right after storing the new map, and the next Setup then builds from scratch. The pending-flag logic is untouched: a Setup before the map arrives still only records `_setupPending`, and `OnMapReady` still runs Setup afterwards.

Two examples. Say there is no known location and 20 bars, and Setup is called twice. Today the second call clears 21 markers and adds 21 fresh ones with a fresh icon. With the new lines, the second call sets one position on the user's pin and updates 20 existing bar markers in place; nothing is added or removed. In the second example the bar list shrinks from 20 to 18 between calls. Today the result is 19 new markers. With the new lines, indexes 0 to 17 are updated, and the markers at 19 and then 18 are removed. The map again shows 19 markers, with the same titles in the same order.

The doc comment on Setup says each call puts the markers on a cleared map, and the comment on `Clear()` explains the clearing. Both become false, so I rewrite them to say that earlier markers are brought in line with the current data.

A test should call Setup twice with the same data and check that the map holds the bar count plus one markers, not twice that. It should shrink and grow the bar list between calls and check that the marker titles and snippets follow the list in order, with no leftovers. It should check that an info window opened before a repeated Setup is closed afterwards. Finally, it should deliver a second map through `OnMapReady` and check that the next Setup builds a full set of markers on that map.

@@ -6,6 +6,7 @@
  * the marker title.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -26,6 +27,12 @@
         /// exists.
         /// </summary>
         private bool _setupPending;
+        /// <summary>
+        /// Markers placed by earlier Setup calls, kept so that a later call moves and retitles
+        /// them instead of clearing the map and building every marker again.
+        /// </summary>
+        private Marker _myMarker;
+        private readonly List<Marker> _barMarkers = new List<Marker>();
 
         public override void OnStart()
         {
@@ -45,6 +52,9 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
+            // Markers from an earlier map instance do not belong to this one.
+            _myMarker = null;
+            _barMarkers.Clear();
             _map.MarkerClick += OnMarkerClickHandler;
             _map.InfoWindowClick += OnPlaceClickedHandler;
             if (_setupPending)
@@ -55,8 +65,8 @@
 
         /// <summary>
         /// Called before OnMapReady, it waits for the map and runs from there. Without a known user
-        /// location the camera centres on a fixed fallback coordinate. Each call puts the markers
-        /// on a cleared map.
+        /// location the camera centres on a fixed fallback coordinate. Each call brings the markers
+        /// placed by earlier calls in line with the current data instead of rebuilding them.
         /// </summary>
         public void Setup()
         {
@@ -66,8 +76,8 @@
             {
                 return;
             }
-            // Clearing first keeps a repeated Setup from stacking duplicate markers.
-            _map.Clear();
+            // Markers from earlier calls are reused, so a repeated Setup neither stacks duplicates
+            // nor pays for removing and recreating every marker.
             var location = AppController.Instance.DataManager.UserLocation ?? new LatLng(55.752172, 37.617460);
             CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
             builder.Target(location);
@@ -77,27 +87,55 @@
             var cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Build());
             _map.MoveCamera(cameraUpdate);
 
-            var myMarker = new MarkerOptions();
-            myMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pinMe));
-            myMarker.SetPosition(location);
-            myMarker.SetTitle("Это Я!");
-            myMarker.SetSnippet("Вы здесь.");
-            myMarker.Draggable(false);
-            _map.AddMarker(myMarker);
+            if (_myMarker == null)
+            {
+                var myMarker = new MarkerOptions();
+                myMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pinMe));
+                myMarker.SetPosition(location);
+                myMarker.SetTitle("Это Я!");
+                myMarker.SetSnippet("Вы здесь.");
+                myMarker.Draggable(false);
+                _myMarker = _map.AddMarker(myMarker);
+            }
+            else
+            {
+                _myMarker.HideInfoWindow();
+                _myMarker.Position = location;
+            }
             _map.UiSettings.ZoomControlsEnabled = true;
             _map.UiSettings.CompassEnabled = true;
 
             // Each bar marker carries the bar title, which MenuMainFragment later matches back to
             // an item; the snippet is the address.
+            var index = 0;
             foreach (var bar in AppController.Instance.DataManager.BarItems)
             {
                 var current = new LatLng(bar.Latitude, bar.Longitude);
-                var markerOptions = new MarkerOptions();
-                markerOptions.SetPosition(current);
-                markerOptions.SetTitle(bar.Title);
-                markerOptions.SetSnippet(bar.Address);
-                markerOptions.Draggable(false);
-                _map.AddMarker(markerOptions);
+                if (index < _barMarkers.Count)
+                {
+                    // A reused marker must not keep an info window showing the old bar.
+                    var marker = _barMarkers[index];
+                    marker.HideInfoWindow();
+                    marker.Position = current;
+                    marker.Title = bar.Title;
+                    marker.Snippet = bar.Address;
+                }
+                else
+                {
+                    var markerOptions = new MarkerOptions();
+                    markerOptions.SetPosition(current);
+                    markerOptions.SetTitle(bar.Title);
+                    markerOptions.SetSnippet(bar.Address);
+                    markerOptions.Draggable(false);
+                    _barMarkers.Add(_map.AddMarker(markerOptions));
+                }
+                index++;
+            }
+            // Bars gone since the previous call lose their markers.
+            for (var i = _barMarkers.Count - 1; i >= index; i--)
+            {
+                _barMarkers[i].Remove();
+                _barMarkers.RemoveAt(i);
             }
         }
 
